There is no way to start the game's progress over. Coins, the selected car and character, scores, distances, the tutorial flag, every car, character and level unlock, and the per-level stars and best times all live in separate stored values. The only blunt option is to wipe all stored values, which also loses the player's volume, the launch count and the ad-removal value. I want a single "reset progress" operation that returns the game to its first-launch state and leaves those three settings alone. It should behave the same way whether or not the game is restarted afterwards.

Data is a thin layer over PlayerPrefs. Each property reads and writes its own key every time, with no cached copy. Unset ints read as 0, the volume reads as 1.0, and the unlock helpers default to 1 only for index 0. Progress is spread over ten plain keys plus five families of indexed keys built by appending a number to a prefix: "CarUnlocked", "CharacterUnlocked", "LevelUnlocked", "LevelStar" and "LevelBestTime". Nothing in the class puts these back to their starting state. A caller wanting a fresh start would have to know every key name, or fall back to wiping all of PlayerPrefs. The second option also throws away Volumn, AppOpenTime and RemoveAdDay, which are a setting, a launch counter and something that is probably paid for.

The obvious way to reset would be to call the existing setters with their zero values, such as SetCarUnlocked(i, false) and IsTutorialComplete = false. That is wrong for index 0. GetUnlocked gives 1 as the default only while the key is absent, so writing a 0 under "CarUnlocked0" would lock the starting car for good. Deleting the key with PlayerPrefs.DeleteKey brings back exactly the first-launch reading: 0 for the plain ints, false for the tutorial, unlocked for index 0 and locked for every other index. So the reset removes keys rather than writing defaults, and that also keeps the stored format untouched.

The indexed families have no fixed size in this class. The number of cars, characters and levels is known elsewhere in the game, so the reset takes three counts from the caller and clears indices 0 to count − 1 for each family. Levels have three families (unlock, star, best time), so the level count covers all three. A small private helper takes a prefix and a count and deletes each key, next to GetUnlocked and SetUnlocked where the prefix-plus-index scheme already lives. A count of zero or less runs no iterations and clears nothing for that family. A count larger than the real number of items only deletes keys that were never set, which is harmless. The one trap is a count that is too small: keys above it survive. The summary comment should say that the counts must cover every index that can have been stored.

I also reset GameMode along with the current car, character and challenge level. It is a selection made during play, not a device setting, and first launch sees it as 0. Volumn, AppOpenTime and RemoveAdDay are left alone on purpose, and the comment says so. The non-stored isOpenApp field is also untouched, since it only tracks the current launch.

After the deletes I call PlayerPrefs.Save. The setters in this class never save explicitly and rely on Unity writing on quit. A reset, however, is a deliberate, one-off action that should not be lost if the app is killed right after it. Save lives in the same UnityEngine API the file already uses, so no new import is needed.

Because nothing is cached, the Self singleton needs no special handling. The next read of any property after the reset returns the default straight from PlayerPrefs.

Two examples. Suppose the stored values are CurrentCoin 50, "CarUnlocked3" 1, "LevelStar2" 3, "CarUnlocked0" absent, Volumn 0.4 and AppOpenTime 5. Today there is no operation that would change them short of a full wipe, which would also read Volumn back as 1.0 and AppOpenTime as 0. After a reset with counts of 4 cars, 6 characters and 3 levels, CurrentCoin reads 0, GetCarUnlocked(3) is false, GetLevelStar(2) is 0 and GetCarUnlocked(0) is still true, while Volumn stays 0.4 and AppOpenTime stays 5. If instead the reset used a level count of 2, "LevelStar2" would survive and GetLevelStar(2) would still read 3. That is the boundary the comment warns about.

A test should set a mix of plain and indexed keys, including an explicit 0 under index 0 of one family, then reset. It should check that every plain progress value reads as its default and that index 0 reads unlocked again. It should check that the other indices read locked with zero stars and best time. It should also check that Volumn, AppOpenTime and RemoveAdDay keep their values, and that a fresh Data instance sees the same results. The header and class comments also need a line each so they describe the new behaviour.

@@ -2,13 +2,15 @@
  * A singleton made on first access whose properties map straight onto PlayerPrefs keys, with no
  * cached copy, so every read goes back to the stored value. Unset int keys read as 0 and the
  * volume as 1. The per-index unlock, star and best-time keys are made by appending the number to a
- * fixed prefix, such as "CarUnlocked3" or "LevelStar2".
+ * fixed prefix, such as "CarUnlocked3" or "LevelStar2". A progress reset deletes keys instead of
+ * writing zeros, so every value reads its first-launch default again, index 0 staying unlocked.
  */
 using UnityEngine;
 
 /// <summary>
 /// The saved progress. Each value is read from and written to PlayerPrefs at once, under its own
-/// key; car, character and level 0 are unlocked from the start.
+/// key; car, character and level 0 are unlocked from the start. ResetProgress returns everything
+/// but the volume, the launch count and the ad-removal value to that starting state.
 /// </summary>
 public class Data
 {
@@ -83,6 +85,32 @@
 	public void SetLevelBestTime( int level, int time ) { PlayerPrefs.SetInt( "LevelBestTime" + level, time ); }
 	
 	/// <summary>
+	/// Starts the progress over by deleting its keys, so each value reads as on first launch.
+	/// Volumn, AppOpenTime and RemoveAdDay are kept. The counts must cover every index that can have
+	/// been stored; keys at or above a count are left as they are. The level count covers the
+	/// level unlocks, stars and best times alike.
+	/// </summary>
+	public void ResetProgress( int carCount, int characterCount, int levelCount )
+	{
+		PlayerPrefs.DeleteKey( "CurrentCoin" );
+		PlayerPrefs.DeleteKey( "CurrentCar" );
+		PlayerPrefs.DeleteKey( "CurrentCharacter" );
+		PlayerPrefs.DeleteKey( "CurrentChallenageLevel" );
+		PlayerPrefs.DeleteKey( "GameMode" );
+		PlayerPrefs.DeleteKey( "MaxScore" );
+		PlayerPrefs.DeleteKey( "MaxDistance" );
+		PlayerPrefs.DeleteKey( "TotalDistance" );
+		PlayerPrefs.DeleteKey( "DestroyCar" );
+		PlayerPrefs.DeleteKey( "IsTutorialComplete" );
+		DeleteIndexed( "CarUnlocked", carCount );
+		DeleteIndexed( "CharacterUnlocked", characterCount );
+		DeleteIndexed( "LevelUnlocked", levelCount );
+		DeleteIndexed( "LevelStar", levelCount );
+		DeleteIndexed( "LevelBestTime", levelCount );
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// The default is 1 only for index 0, so index 0 reads as unlocked until a 0 is written for it,
 	/// while index 2 reads as locked until a 1 is written under "CarUnlocked2" or the like.
 	/// </summary>
@@ -95,4 +123,13 @@
 	{
 		PlayerPrefs.SetInt( key + index, unlocked ? 1 : 0 );
 	}
+	
+	// Deletes the keys for indices 0 to count - 1; a count of 0 or less deletes nothing.
+	void DeleteIndexed( string key, int count )
+	{
+		for( int index = 0; index < count; index++ )
+		{
+			PlayerPrefs.DeleteKey( key + index );
+		}
+	}
 }
